When the stored sensor type is not one of the types the channel-setup list currently offers, the analog and ISM combo boxes do nothing about their selection, so an entry selected earlier can stay on display as if it were the stored setting. In that case the box should show no selection, so that the operator sees the type is not available here. Types that are offered must still be selected as today.

Both fill methods end the same way: they convert the stored value to an int, walk the table that maps list positions to sensor types, and set SelectedIndex at the first match. If the walk finishes without a match, nothing further happens. The comment on the analog search says as much: the method does not change the selection. So an unlisted stored type has no outcome of its own, and whatever the box held before that point is what the operator sees.

Take a table of five entries and a box whose selection is 3 when the search starts. If the stored value equals entry 2, the present loop sets SelectedIndex to 2 and returns, and the new code does the same. If the stored value equals none of the five, the present loop runs out and the box still reads 3, which names a sensor type that is not stored. With the new code the box goes to -1, the framework's value for no selection. Whether an old selection really survives as far as the search depends on what TabForm1.ComboBoxAddRange does when it refills the list, which still has to be checked. I would rather have this step state its own result than rely on that helper.

Falling back to the first entry would be the other obvious choice, but I don't want it. In the ISM list index 0 stands for UNKNOWN and shows "Auto", so the box would claim a mode that is not set, and in the analog list it would simply claim some other sensor. Adding the unlisted type as an extra item would put the list out of step with its table. An empty box is the only display here that claims nothing false.

The two loops differ only in the table they walk and the name of the int, so I put the search and its no-match result into one private method, SelectByValue, which both callers use. The table is passed as an argument, so its property is still read once per fill and the search stays on a single table even if the mode changes meanwhile. The call stays inside the existing try blocks, so an exception is swallowed as before, and a failure ahead of the search still leaves the selection alone. A stored UNKNOWN in the ISM case still matches index 0 and shows "Auto".

Clearing a selected box raises its selection-changed event, so any handler attached to these boxes has to accept -1; that needs a look, as does the save side treating it as nothing to write. A test should pin down three cases for each box: a listed value selects its own index, an unlisted value ends at -1 even when an item was selected beforehand, and a stored UNKNOWN in the ISM box still selects index 0.

@@ -200,21 +200,26 @@
 
                 // 讀取combox value
                 int intValue = Opts.ConvertT<int>(CUpdateBuffer.GetNvmemValue(data.eeprom));
-                // Read once so the loop uses one table even if the mode check would change during
-                // the loop.
-                ArrayList idx2Value = AnalogIndex2Value;
-
-                // Linear search for the stored value. If no entry matches, this method does not
-                // change the selection.
-                for (int i = 0; i < idx2Value.Count; i++)
+                SelectByValue(cbox, AnalogIndex2Value, intValue);
+            }
+            catch (Exception ) { }
+        }
+
+        /// <summary>
+        /// Selects the item whose mapped value equals the stored one. A value that the current
+        /// list does not offer clears the selection, so no other type is shown in its place.
+        /// </summary>
+        private static void SelectByValue(ComboBox cbox, ArrayList idx2Value, int value)
+        {
+            for (int i = 0; i < idx2Value.Count; i++)
+            {
+                if ((int)idx2Value[i] == value)
                 {
-                    if ((int)idx2Value[i] == intValue)
-                    {
-                        cbox.SelectedIndex = i; return;
-                    }
+                    cbox.SelectedIndex = i; return;
                 }
             }
-            catch (Exception ) { }
+
+            cbox.SelectedIndex = -1;
         }
 
 
@@ -246,15 +251,7 @@
                 int value = Opts.ConvertT<int>(CUpdateBuffer.GetNvmemValue(data.eeprom));
                 // Index 0 of this table is UNKNOWN. A stored value equal to UNKNOWN with the flag
                 // cleared still shows "Auto".
-                ArrayList idx2Value = ISMIndex2Value;
-
-                for (int i = 0; i < idx2Value.Count; i++)
-                {
-                    if ((int)idx2Value[i] == value)
-                    {
-                        cbox.SelectedIndex = i; return;
-                    }
-                }
+                SelectByValue(cbox, ISMIndex2Value, value);
             }
             catch (Exception ) { }
             #endregion
